When the tag printer fails while engraving, the failure is not handled at all. The exception leaves the loading handler and probably brings the whole kiosk down. The customer also never gets the screen that tells them to take their tag out. On a double-sided tag, a failure on the front should not lead into the turn-tag screen or an attempt at the back. A failed tag should also not end on the satisfaction screen.

The engraving step should fail cleanly instead. It should skip whatever is left, still ask the customer to remove the tag, and close without the finished screen. It should also make the failure available to the code that opened it, so that code can react to it or record it.

Right now `EngraveAndFinish` runs the whole sequence in one straight line. It shows the put-tag media. It engraves the front if there is front text on a double-sided tag. On the Lite machine, when both sides have text, it shows the turn-tag screen, then engraves the back. After that it shows the remove-tag media and finally `Finished`. Each side is engraved through `Engrave`, which wraps `CurrentMachine.TagPrinter.Engrave` in `Task.Run` and returns that task. Nothing anywhere catches what the printer throws.

The `await` in `EngraveAndFinish` rethrows the printer's exception. `Window_Loaded` has a `try`/`finally` but no `catch`, so the window is closed and the exception keeps going. `Window_Loaded` is `async void`, so the exception ends up on the dispatcher. Unless the application has a global handler, that probably means an unhandled-exception shutdown in the middle of a sale. Even if a handler keeps the process alive, the customer's tag is still in the machine. Nobody has told them to remove it, because the remove-tag media comes after the engraving calls.

Here is an example: a double-sided tag with text on both faces, on a Lite machine, and the printer throws an `IOException` on the front. Today the put-tag screen is shown, the exception escapes `EngraveAndFinish`, and the window closes. The exception is then rethrown out of `Window_Loaded`. The turn, remove and finished screens are never reached. After the change, `Engrave(false)` catches the exception, keeps it, and returns false. The turn-tag screen is skipped because `engraved` is false, and so is the back engraving. The remove-tag media is still shown. Then the method returns without showing `Finished`, and `Window_Loaded` closes the window normally.

I want the failure to stay local to one side's engraving. So `Engrave` becomes `async Task<bool>`. It awaits the same `Task.Run` call inside a `try`. It returns true on success and false when anything was thrown, and it stores the exception in a new public `EngravingError` property. A companion `EngravingFailed` property is derived from it. Whatever opened this window can then decide what to do, such as logging, alerting an operator or refunding, without this window having to know. `EngravingError` keeps the actual exception, so nothing about the cause is lost. It is no longer thrown through an `async void` handler where nobody can observe it.

I considered retrying the engraving automatically a few times. I am not doing that. A printer that fails halfway may already have marked the tag, and engraving the same text again on top of it could ruin a tag that a person could still rescue. Stopping, getting the tag out, and reporting is the safe behaviour. I also considered catching in `Window_Loaded` instead. That would still skip the remove-tag screen, because the exception would unwind past it, and that screen is exactly what the customer needs.

The flow inside `EngraveAndFinish` is driven by one local, `engraved`. It starts as true when there is no front to engrave and otherwise holds the result of the front. The Lite turn-tag screen and the back engraving only run while it is still true, so a failed front never asks the customer to turn a tag that is not going to be engraved. After the back, `engraved` holds the back's result. The remove-tag screen is shown whatever happened, with the same timeout handling as before. Only when everything succeeded does the method go on to `Finished`.

There are some edge cases to keep straight. A tag with nothing to engrave on either side still goes put, remove, finished, exactly as today. A timeout on any media screen still returns early and sets `TimedOut` through `ShowNext`. That also holds after a failure, when the customer walks away from the remove-tag screen. A timeout and an engraving error can then both be true, which is accurate. On the kiosk the turn-tag screen was never shown, and that stays so. The only difference there is that the back is skipped when the front failed.

Callers keep working. `TagPreview` still constructs `Engraving` with the current tag and assigns it to `NextWindow`. The constructor and everything it relies on are unchanged. The new properties are purely additive. `EngravingError` is null after a successful run, so code that ignores it sees no difference in the success case. I also extend the class summary to describe the failure behaviour, since it currently only talks about timeouts.

Tests should pin down a few things. A printer that throws on the front of a double-sided tag must produce exactly one engraving attempt. The remove-tag media must still be shown, `Finished` must not be shown, and `EngravingError` must be the thrown exception. A throw on the back must still show the remove-tag media and suppress `Finished`. A successful run must leave `EngravingFailed` false and end on `Finished` with the parsed card id. A timeout on the remove screen after a failure must leave both `TimedOut` and `EngravingFailed` true.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Interaction logic for Engraving.xaml. It has no timeout of its own: the instructions and the
     /// satisfaction screens it opens have theirs, and any of them timing out ends the chain.
+    /// When the printer fails, the remaining side is skipped, the customer is still asked to remove
+    /// the tag, the satisfaction screen is not shown and the failure is kept in EngravingError.
     /// </summary>
     public partial class Engraving : TimedWindow
     {
         private readonly Tag _currentTag;
+
+        /// <summary>
+        /// What the printer threw when engraving failed; null when every side was engraved.
+        /// </summary>
+        public Exception EngravingError { get; private set; }
+
+        public bool EngravingFailed => EngravingError != null;
 
         public Engraving(Tag currentTag)
         {
@@ -41,25 +50,40 @@
             if (!ShowNext(new Media(_currentTag, kiosk ? Media.Behavior.Kiosk_PutTag : Media.Behavior.Lite_PutTag)))
                 return;
 
-            if (hasFront)
-                await Engrave(false);
+            bool engraved = !hasFront || await Engrave(false);
 
             // Only the kiosk turns the tag by itself.
-            if (!kiosk && hasFront && hasBack && !ShowNext(new Media(_currentTag, Media.Behavior.Lite_TurnTagToBack)))
+            if (engraved && !kiosk && hasFront && hasBack && !ShowNext(new Media(_currentTag, Media.Behavior.Lite_TurnTagToBack)))
                 return;
 
-            if (hasBack)
-                await Engrave(true);
+            if (engraved && hasBack)
+                engraved = await Engrave(true);
 
             if (!ShowNext(new Media(_currentTag, kiosk ? Media.Behavior.Kiosk_RemoveTag : Media.Behavior.Lite_RemoveTag)))
+                return;
+
+            // A tag that could not be engraved does not end on the satisfaction screen.
+            if (!engraved)
                 return;
 
             ShowNext(new Finished { CardId = Guid.TryParse(_currentTag.CardCode, out var cardId) ? cardId : Guid.Empty });
         }
 
-        private Task Engrave(bool back)
+        /// <summary>
+        /// Engraves one side; false when the printer failed, with the failure kept in EngravingError.
+        /// </summary>
+        private async Task<bool> Engrave(bool back)
         {
-            return Task.Run(() => CurrentMachine.TagPrinter.Engrave(_currentTag, back));
+            try
+            {
+                await Task.Run(() => CurrentMachine.TagPrinter.Engrave(_currentTag, back));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EngravingError = ex;
+                return false;
+            }
         }
 
         /// <summary>
